When the storefront is briefly busy or unusual, image downloads and availability checks give up too easily. A server that refuses HEAD requests makes the check report an existing image as missing. A delay the server asks for through Retry-After is ignored, so all attempts can be spent while it is still overloaded. A connection lost halfway through a file escapes as an exception instead of being retried and returned as an error message. Downloads and checks should handle these cases by the same rules, keep waits bounded, and report a refused GET (HTTP 405) at once. Error texts stay as they are.

Two places talk to the storefront over HTTP: `DownloadUrlAsync`, which fetches a file with GET, and the default branch of `ProbeAsync`, which asks for its size with HEAD. Each has its own attempt loop with the same linked timeout, the same catch clauses and the same `Math.Pow(2, attempt)` delay. The loops have already drifted apart: the download treats 403, 404 and 410 as final, while the probe also treats 405 as final.

The 405 case in the probe is the most misleading one. A 405 answer to HEAD says that the server does not accept this method for the URL, and it says nothing about whether the file exists. The present code returns `(null, false, "HTTP 405")`, so the image is reported as unavailable although a GET for the same URL could deliver it. A 501 answer means much the same, but today it is repeated with HEAD until the attempts run out, and the result is again a missing file.

The second gap is the delay. After a failed first attempt both loops wait 2 seconds, and after the second one 4 seconds, whatever the server says. A migration asks one shop for many images, so an overloaded storefront answering 429 or 503 with a Retry-After header is a realistic situation. If it asks for 10 seconds, a download sends its three requests after waits of only 2 and 4 seconds, and a file that would have been served shortly afterwards is given up.

The third gap is in the catch clauses. They cover a timeout, `HttpRequestException` and `OpenCartSourceException`. A connection that breaks while the body is being read from the response stream surfaces as an `IOException`, and nothing in the download loop catches that. The caller then gets an exception from a method that otherwise returns its errors as text, and the attempts that remain are never used.

I could patch each loop separately, but then the method fallback, the delay rule and the exception list would live in two copies that have already proved able to diverge. I prefer one loop, `SendWithRetriesAsync<T>`, which takes the HTTP method, the number of attempts and a handler for a successful response. The download passes a handler that reads the file, and the probe passes one that returns `ContentLength`. `DownloadUrlAsync` keeps its name, parameters and result, because it is protected and virtual and a derived class may rely on it.

The handler runs inside the loop and receives the token of the linked timeout. This matters for downloads: reading the body stays under the same `ImageRequestTimeoutSeconds` limit as sending the request, and a failure during reading leads to another attempt. If the loop only returned the response, the caller would have to read the body outside the try block, and the broken connection would escape again. The size and type checks move unchanged into `ReadFileAsync`, so an oversized, empty or non-image file is still reported without a retry.

For HEAD, the loop switches to GET when the status is 405 or 501 and repeats the same attempt without a delay. I decrement `attempt` before `continue`, because the refusal concerns the method and should not cost the file one of its chances. This cannot run forever: the condition requires `method == HttpMethod.Head`, and after the switch the method remains GET for all later attempts. I leave 403 alone, since the present code reads it as a final answer and it may really mean that access to the file is denied.

Take an image whose HEAD request returns 405 and whose GET request returns 200 with a content length of 153600. The present lines give `(null, false, "HTTP 405")`. The new lines give a size of "150.0 KB" with `exists` set to true and no error. If the GET returns 404 instead, the result is `(null, false, "HTTP 404")`, which now says something about the file itself. The probe's handler looks only at the header and the response is disposed straight afterwards, and `SendAsync` already completes on the headers through `HttpCompletionOption.ResponseHeadersRead` and does not buffer the body first.

`GetRetryDelay` computes the delay. Retry-After comes either as a number of seconds or as a date, and `RetryConditionHeaderValue` exposes these as `Delta` and `Date`, so I convert a date into the time left from now. The value is limited to `MaxRetryAfterSeconds`, which is 30, and it is used only when it is longer than the exponential backoff. The backoff therefore remains the minimum, and a missing header, a zero or a date in the past gives exactly the delay used today.

With numbers, for a 503 on the first attempt: a Retry-After of 10 gives 10 seconds where the present code waits 2, a value of 1 still gives 2, and a value of 600 gives 30. The limit is needed because the header is chosen by the other side, and one file must not hold up a whole migration for ten minutes. With three attempts a download waits at most 30 seconds twice. I prefer trying again after the limit to giving up immediately, since the server may recover earlier than it announced.

The header is read for every unsuccessful status that gets another attempt, not only for 429 and 503. I see no reason to ignore an explicit request on some other temporary failure, and a response without the header is unaffected. `retryAfter` is declared inside the loop body, so a delay requested by one response does not carry over to a later attempt that ends in a timeout.

Sharing the list of final statuses has one effect on downloads: a 405 answer to GET is now reported after the first request, where the present loop repeats it three times. The text is still "HTTP 405", only without the two waits, and repeating a refused method has no realistic chance of success. The numbers of attempts do not change: downloads still pass 3 and the probe still passes `OpenCartMigrationDefaults.RequestRetryCount`. The fallback text "Image is not available" moves into the shared loop, where it still covers a loop that ends without any error recorded.

The exception clause becomes a filter that accepts `HttpRequestException` or `IOException` and stores the message as before. Cancellation by the caller is still not swallowed, because the clause for `OperationCanceledException` applies only when the caller's own token is not cancelled, and the delay between attempts still observes that token. `OpenCartSourceException` still ends the loop at once, since it describes a request that cannot be sent at all. The summary of `ProbeAsync` mentions only HEAD, so it has to mention GET as well.

Tests should use a stub message handler and pin down several cases. HEAD with 405 followed by GET with 200 reports an existing file with its size, and GET with 404 after the switch reports a missing one. A body stream that throws `IOException` on the first attempt and succeeds on the second returns the bytes, and one that always throws returns the message after three attempts. `GetRetryDelay` deserves direct checks for no header, a value below the backoff, one between the backoff and the limit, one above the limit, and a past date. A GET answered with 405 should reach the stub exactly once.

@@ -16,6 +16,9 @@
 
     protected const string StoreUrlMissing = "The store URL is not set: enter the store URL on the configuration page " +
         "(OpenCart keeps it in config.php, the database may not have it)";
+
+    //a storefront can request any delay in the Retry-After header, a longer one would hold up the whole migration
+    protected const int MaxRetryAfterSeconds = 30;
 
     protected readonly HttpClient _httpClient;
     protected readonly INopFileProvider _fileProvider;
@@ -314,62 +317,106 @@
     }
 
     /// <summary>
+    /// Gets the delay before the next attempt: the exponential backoff, or a longer delay requested by the storefront
+    /// in the Retry-After header (up to the limit)
+    /// </summary>
+    protected static TimeSpan GetRetryDelay(int attempt, RetryConditionHeaderValue? retryAfter)
+    {
+        var backoff = TimeSpan.FromSeconds(Math.Pow(2, attempt));
+        var limit = TimeSpan.FromSeconds(MaxRetryAfterSeconds);
+        var requested = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+        if (requested > limit)
+            requested = limit;
+
+        return requested > backoff ? requested.Value : backoff;
+    }
+
+    /// <summary>
+    /// Reads a file from a successful response, checking its size and type
+    /// </summary>
+    protected static async Task<(byte[]? bytes, string? mimeType, string? error)> ReadFileAsync(HttpResponseMessage response, string url,
+        long maxBytes, bool imagesOnly, CancellationToken cancellationToken)
+    {
+        if (maxBytes > 0 && response.Content.Headers.ContentLength > maxBytes)
+            return (null, null, $"File exceeds the limit of {maxBytes / 1024 / 1024} MB");
+
+        var mimeType = imagesOnly ? GetImageMimeType(response.Content.Headers.ContentType?.MediaType, url) :
+            response.Content.Headers.ContentType?.MediaType ?? GetMimeTypeByExtension(url);
+        if (imagesOnly && string.IsNullOrEmpty(mimeType))
+            return (null, null, $"{response.Content.Headers.ContentType?.MediaType} is not an image");
+
+        var bytes = await ReadBytesAsync(response.Content, maxBytes, cancellationToken);
+        return bytes == null ? (null, null, $"File exceeds the limit of {maxBytes / 1024 / 1024} MB") :
+            bytes.Length > 0 ? (bytes, mimeType, null) : (null, null, "File is empty");
+    }
+
+    /// <summary>
     /// Downloads a file by the absolute URL
     /// </summary>
-    [SuppressMessage("Design", "CA1031:Do not catch general exception types",
-        Justification = "The download errors are returned as an error message for display in the Control Panel")]
     protected virtual async Task<(byte[]? bytes, string? mimeType, string? error)> DownloadUrlAsync(string url, string? storeUrl,
         long maxBytes, bool imagesOnly, CancellationToken cancellationToken)
     {
+        var (file, error) = await SendWithRetriesAsync(HttpMethod.Get, url, storeUrl, 3,
+            (response, token) => ReadFileAsync(response, url, maxBytes, imagesOnly, token), cancellationToken);
+
+        return error == null ? file : (null, null, error);
+    }
+
+    /// <summary>
+    /// Sends a request, repeating it after temporary failures, and passes a successful response to the handler
+    /// (the handler runs within the request timeout, its connection failures are repeated as well)
+    /// </summary>
+    [SuppressMessage("Design", "CA1031:Do not catch general exception types",
+        Justification = "The request errors are returned as an error message for display in the Control Panel")]
+    protected virtual async Task<(T? result, string? error)> SendWithRetriesAsync<T>(HttpMethod method, string url, string? storeUrl,
+        int attempts, Func<HttpResponseMessage, CancellationToken, Task<T>> handler, CancellationToken cancellationToken)
+    {
         string? error = null;
-        for (var attempt = 1; attempt <= 3; attempt++)
-        {
+        for (var attempt = 1; attempt <= attempts; attempt++)
+        {
+            RetryConditionHeaderValue? retryAfter = null;
             try
             {
                 using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                 timeout.CancelAfter(TimeSpan.FromSeconds(OpenCartMigrationDefaults.ImageRequestTimeoutSeconds));
 
-                using var response = await SendAsync(HttpMethod.Get, url, storeUrl, timeout.Token);
-                if (!response.IsSuccessStatusCode)
+                using var response = await SendAsync(method, url, storeUrl, timeout.Token);
+                if (response.IsSuccessStatusCode)
+                    return (await handler(response, timeout.Token), null);
+
+                error = $"HTTP {(int)response.StatusCode}";
+                retryAfter = response.Headers.RetryAfter;
+                //only the method is refused, the file itself may exist: the same attempt is repeated with GET
+                if (method == HttpMethod.Head && response.StatusCode is HttpStatusCode.MethodNotAllowed or HttpStatusCode.NotImplemented)
                 {
-                    error = $"HTTP {(int)response.StatusCode}";
-                    //a definitive answer (file not found in OpenCart), the missing file is reported
-                    if (response.StatusCode is HttpStatusCode.Forbidden or HttpStatusCode.NotFound or HttpStatusCode.Gone)
-                        return (null, null, error);
+                    method = HttpMethod.Get;
+                    attempt--;
+                    continue;
                 }
-                else
-                {
-                    if (maxBytes > 0 && response.Content.Headers.ContentLength > maxBytes)
-                        return (null, null, $"File exceeds the limit of {maxBytes / 1024 / 1024} MB");
-
-                    var mimeType = imagesOnly ? GetImageMimeType(response.Content.Headers.ContentType?.MediaType, url) :
-                        response.Content.Headers.ContentType?.MediaType ?? GetMimeTypeByExtension(url);
-                    if (imagesOnly && string.IsNullOrEmpty(mimeType))
-                        return (null, null, $"{response.Content.Headers.ContentType?.MediaType} is not an image");
-
-                    var bytes = await ReadBytesAsync(response.Content, maxBytes, timeout.Token);
-                    return bytes == null ? (null, null, $"File exceeds the limit of {maxBytes / 1024 / 1024} MB") :
-                        bytes.Length > 0 ? (bytes, mimeType, null) : (null, null, "File is empty");
-                }
+
+                //a definitive answer (file not found or not allowed), the result is reported at once
+                if (response.StatusCode is HttpStatusCode.Forbidden or HttpStatusCode.NotFound or HttpStatusCode.MethodNotAllowed or HttpStatusCode.Gone)
+                    return (default, error);
             }
             catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
                 error = $"No response from the server within {OpenCartMigrationDefaults.ImageRequestTimeoutSeconds} seconds";
             }
-            catch (HttpRequestException e)
+            //a connection lost while the body is being read is reported as IOException
+            catch (Exception e) when (e is HttpRequestException or IOException)
             {
                 error = e.Message;
             }
             catch (OpenCartSourceException e)
             {
-                return (null, null, e.Message);
+                return (default, e.Message);
             }
 
-            if (attempt < 3)
-                await Task.Delay(TimeSpan.FromSeconds(Math.Pow(2, attempt)), cancellationToken);
-        }
-
-        return (null, null, error);
+            if (attempt < attempts)
+                await Task.Delay(GetRetryDelay(attempt, retryAfter), cancellationToken);
+        }
+
+        return (default, error ?? "Image is not available");
     }
     /// <summary>
     /// Downloads a file from OpenCart by a relative path
@@ -461,7 +508,8 @@
     }
 
     /// <summary>
-    /// Reports whether the file is available and its size (from the file system or storefront HEAD request)
+    /// Reports whether the file is available and its size (from the file system or storefront HEAD request,
+    /// GET is sent when the storefront refuses HEAD)
     /// </summary>
     /// <param name="files">Connection settings</param>
     /// <param name="relativePath">Relative file path from the product record</param>
@@ -501,44 +549,13 @@
                 if (url == null)
                     return (null, false, StoreUrlMissing);
 
-                string? lastError = null;
-                for (var attempt = 1; attempt <= OpenCartMigrationDefaults.RequestRetryCount; attempt++)
-                {
-                    try
-                    {
-                        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                        timeout.CancelAfter(TimeSpan.FromSeconds(OpenCartMigrationDefaults.ImageRequestTimeoutSeconds));
-
-                        using var response = await SendAsync(HttpMethod.Head, url, files.TrustedUrl, timeout.Token);
-                        if (response.IsSuccessStatusCode)
-                        {
-                            var size = response.Content.Headers.ContentLength;
-                            return ((size == null ? (string?)null : (size.Value / 1024.0).ToString("F1") + " KB"), true, null);
-                        }
-
-                        lastError = $"HTTP {(int)response.StatusCode}";
-                        //a definitive answer (file not found or not allowed), the result is reported at once
-                        if (response.StatusCode is HttpStatusCode.Forbidden or HttpStatusCode.NotFound or HttpStatusCode.MethodNotAllowed or HttpStatusCode.Gone)
-                            return (null, false, lastError);
-                    }
-                    catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
-                    {
-                        lastError = $"No response from the server within {OpenCartMigrationDefaults.ImageRequestTimeoutSeconds} seconds";
-                    }
-                    catch (HttpRequestException e)
-                    {
-                        lastError = e.Message;
-                    }
-                    catch (OpenCartSourceException e)
-                    {
-                        return (null, false, e.Message);
-                    }
-
-                    if (attempt < OpenCartMigrationDefaults.RequestRetryCount)
-                        await Task.Delay(TimeSpan.FromSeconds(Math.Pow(2, attempt)), cancellationToken);
-                }
-
-                return (null, false, lastError ?? "Image is not available");
+                var (contentLength, requestError) = await SendWithRetriesAsync(HttpMethod.Head, url, files.TrustedUrl,
+                    OpenCartMigrationDefaults.RequestRetryCount,
+                    (response, _) => Task.FromResult(response.Content.Headers.ContentLength), cancellationToken);
+                if (requestError != null)
+                    return (null, false, requestError);
+
+                return ((contentLength == null ? (string?)null : (contentLength.Value / 1024.0).ToString("F1") + " KB"), true, null);
         }
     }
 
